While a service report is being created, the progress bar says little about how far the reading has come. It can jump to its upper limit after the first menu index and stay there for most of the run, or stand still when an index cannot be parsed. It also stays on screen if a read throws. Make the bar advance steadily through all the reading, never go backwards, reach full when the last value has been read, and disappear however the reading ends. The reads, their order and the exported data must stay exactly as they are.

The bar is driven by one running number, actProgressValue, which starts at 1 and has a stepValue added after each read except the first read of each menu index. The step is worked out differently in each of the three passes, and nothing ties the sum of the steps to the width of the bar. The later passes only avoid running past the end because every addition is cut back to 99.

The first pass is harmless. Ten order indices, each adding 1, take the bar from 1 to 11. The trouble starts in the second pass, where the step is 90 divided by the index count plus one, and then divided by le. The loop below it is inclusive, so it performs le + 1 reads, one more than the step allows for. Every index therefore overspends its share, and the smaller le is, the worse it gets.

With three indices that all report an le of 10, each read adds 2.25 and each index adds 11 times that, or 24.75. The bar leaves the second pass at 85.25, which looks tolerable. With an le of 2 the step is 11.25 and each index adds 33.75, so the third index starts at 78.5 and hits the clamp on its second subindex read. Everything after that, the whole third pass included, happens with the bar frozen at 99.

The extreme case is an le of 0. The division is done in float, so it does not throw; it yields infinity. If the first index reports that value, the bar leaps from 11 to 99 after a single subindex read, with two indices and all the queued pairs still ahead. An operator sees a nearly finished report at a moment when most of the work may not have begun.

The opposite fault appears when an index returns a read error or text that does not parse. The subindex loop is skipped and nothing is added, so the bar does not move for that index at all. If all three fail and nothing is queued, the bar vanishes while still at 11. An exception inside the subindex loop has a milder form of the same effect, because the index is cut short and its remaining share is never accounted for.

The total number of reads is not known when the load starts. Each le is learnt only when its index is read, and the extra pairs are discovered inside the subindex loop. One could keep a running count of done against known reads, but the known total would grow as the run goes on and the bar would slip backwards. Reading all the index heads first would give a better total, but it changes the order in which the device is asked, and I do not want to do that for the sake of a display.

So I give each pass a fixed stretch of the bar: 0 to 10 for the order data, 10 to 80 for the menu indices and 80 to 100 for the extra blocks. Within a stretch the position is computed from the steps finished and the steps expected, not accumulated. That keeps every pass inside its own bounds by construction, so the clamp has no job left. The widths are a judgement: the menu pass probably does most of the reading, so it gets most of the room.

A small private class, progressRange, holds the arithmetic. After answers where the bar stands once some of a number of equal steps are done, and it returns the end of the range when there are no steps to take or all of them are finished. Part cuts out the stretch belonging to one of several equal items, which is what the menu pass needs for each index. I keep it free of any control, so it can be checked with plain numbers, and ShowProgress is the single place that writes the bar's value.

For one index I count its own first read plus the le + 1 subindex reads, which makes le + 2 steps. With three indices, the first one owns the stretch from 10 to about 33.3. An le of 10 gives twelve steps, so the bar shows 11 after the index itself and 33 after the last subindex. An le of 0 gives two steps, so the bar shows 21 and then 33, and the jump to 99 is gone. When the index is finished I move to the end of its part in every case, which covers a read error, unparsable text and an exception that ends the loop early.

A negative le deserves a thought, since the value comes from the device. The loop does not run for it today and will not run afterwards either. The step total then comes out at 1 or below, and After simply returns the end of the part, so nothing divides by zero and the position stays in range.

The third pass has its own quirk: its step divides by the number of queued pairs, which is infinite for an empty queue and only goes unnoticed because the loop body never runs. With the new calculation, asking for the position after zero of zero steps yields the end of the range, so an empty queue takes the bar straight to 100. With four pairs it shows 85, 90, 95 and 100. Under the present lines, coming from 85.25, the same four pairs show 89, 94, 98 and then the clamped 99. A pair queued twice is still read twice and counts as two steps.

Giving each pass a range is also the moment to give each pass its own method. LoadIsduIndexes then only sets out the ranges, shows the bar, runs the three passes and serializes the result. The bar is hidden in a finally block, because at present the line that hides it is reached only after all three passes have succeeded, so a throw from the first or third pass leaves it on screen. The exception itself still travels to the caller as before. Moving the reads to a worker thread would be a larger step, and whether the master port access tolerates that still has to be checked, so I leave it out.

The exported data must not change. All three passes append to the same list in the same sequence, the extra blocks still look for an existing entry before creating one, and the list is serialized in the same way. The only difference is that serializing happens just after the bar is hidden. The signature of LoadIsduIndexes stays, and the panel that creates the control with its parameterless constructor is unaffected. Reaching 100 relies on the bar having its default range, which the existing summary states and the new one repeats.

Tests should pin down the arithmetic first: a range returns its start for zero of several steps, its end for zero of zero, and neighbouring parts meet without a gap. Beyond that, a load with le values of 0, 2 and 10 should produce positions that never fall and finish at 100, and so should a load in which every index is unparsable. A read that throws in the first pass should leave the bar hidden. Comparing the returned JSON for identical readings before and after would confirm that only the display has moved.

@@ -81,6 +81,41 @@
             [JsonProperty("value")]
             public string value { get; set; }
         }
+        /// <summary>
+        /// A stretch of the progress bar in percent. Positions are calculated from the steps done,
+        /// never summed up, so they cannot leave the stretch.
+        /// </summary>
+        private class progressRange
+        {
+            public float start { get; private set; }
+            public float end { get; private set; }
+
+            public progressRange(float start, float end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Position once done of total equal steps are finished. A range without any steps
+            /// counts as finished and gives its end.
+            /// </summary>
+            public float After(int done, int total)
+            {
+                if (total <= 0 || done >= total) return end;
+                if (done <= 0) return start;
+
+                return start + (end - start) * done / total;
+            }
+
+            /// <summary>
+            /// The stretch that belongs to item number (counted from 0) of count equal items.
+            /// </summary>
+            public progressRange Part(int number, int count)
+            {
+                return new progressRange(After(number, count), After(number + 1, count));
+            }
+        }
         private class isduCaptureValues
         {
             /// <summary>
@@ -202,6 +237,14 @@
         }
 
         /// <summary>
+        /// Moves the progress bar to a position given in percent; fractions are cut off.
+        /// </summary>
+        void ShowProgress(float percent)
+        {
+            progBarLoadParam.Value = (int)percent;
+        }
+
+        /// <summary>
         /// Reads one index/subindex from the active interface's master port. It returns the bytes
         /// as text decoded with Encoding.Default, for JSON parsing, and as base64, for export. With
         /// no interface or a null read, both outputs are empty strings, never null.
@@ -255,19 +298,46 @@
 
         /// <summary>
         /// Collects readings in three passes and returns them as a JSON array. The progress bar
-        /// keeps its default range; its value starts at 1 and is clamped at 99 in the later passes.
+        /// keeps its default range of 0 to 100. Every pass owns a fixed stretch of it, so the bar
+        /// only moves forward and is full when the last pass ends.
         /// </summary>
         string LoadIsduIndexes(int[] indexes)
         {
-            float stepValue = 1.0f;
-            float actProgressValue = stepValue;
-
-            progBarLoadParam.Value = (int)actProgressValue;
+            // The number of reads is only known once the indices have been read, so the bar is
+            // divided by pass. The menu indices get the widest stretch.
+            progressRange orderRange = new progressRange(0.0f, 10.0f);
+            progressRange indexRange = new progressRange(10.0f, 80.0f);
+            progressRange blockRange = new progressRange(80.0f, 100.0f);
+
+            List<isduCaptureValues.indexValues> isduCaptureValues = new List<isduCaptureValues.indexValues>();
+
+            List<Point> MenuBlockAdd = new List<Point> { };
+
+            ShowProgress(orderRange.start);
             progBarLoadParam.Visible = true;
 
-            List<isduCaptureValues.indexValues> isduCaptureValues = new List<isduCaptureValues.indexValues>();
-
-            List<Point> MenuBlockAdd = new List<Point> { };
+            // The bar is hidden again even when one of the passes throws.
+            try
+            {
+                ReadOrderData(isduCaptureValues, orderRange);
+                ReadMenuIndexes(indexes, isduCaptureValues, MenuBlockAdd, indexRange);
+                ReadMenuBlocks(MenuBlockAdd, isduCaptureValues, blockRange);
+            }
+            finally
+            {
+                progBarLoadParam.Visible = false;
+            }
+
+            return JsonConvert.SerializeObject(isduCaptureValues);
+        }
+
+        /// <summary>
+        /// First pass of LoadIsduIndexes: appends the fixed order data to isduCaptureValues and
+        /// moves the progress bar through range.
+        /// </summary>
+        void ReadOrderData(List<isduCaptureValues.indexValues> isduCaptureValues, progressRange range)
+        {
+            int readCount = 0;
 
             List<int> OrderDataBlockAddon = new List<int>    {
                 0x0010,
@@ -283,8 +353,8 @@
             };
 
             // First pass: each fixed order index is read at subindex 0 only and stored with an
-            // empty idx value and one base64 subindex entry. Ten steps of 1 take the bar from 1 to
-            // 11.
+            // empty idx value and one base64 subindex entry. Every read moves the bar by an equal
+            // part of the range.
             foreach (int orderIsdu in OrderDataBlockAddon)
             {
                 string orderIsdu_value, orderIsdu_base64;
@@ -301,14 +371,24 @@
 
                 isduCaptureValues.Add(isduCapture);
 
-                actProgressValue += stepValue;
-                progBarLoadParam.Value = (int)actProgressValue;
-            }
-
-            // Second pass: subindex 0 of each given index goes into idx.value. When that text has
-            // no read-error marker and parses as JSON, subindices 0 through le are read as well.
+                readCount++;
+                ShowProgress(range.After(readCount, OrderDataBlockAddon.Count));
+            }
+        }
+
+        /// <summary>
+        /// Second pass of LoadIsduIndexes: appends one entry per given index to isduCaptureValues
+        /// and queues the extra index/subindex pairs named in the readings in MenuBlockAdd.
+        /// </summary>
+        void ReadMenuIndexes(int[] indexes, List<isduCaptureValues.indexValues> isduCaptureValues, List<Point> MenuBlockAdd, progressRange range)
+        {
+            // Subindex 0 of each given index goes into idx.value. When that text has no read-error
+            // marker and parses as JSON, subindices 0 through le are read as well.
             for (int i = 0; i < indexes.Count(); i++)
             {
+                // Every index owns an equal part of the range, however many subindices it has.
+                progressRange indexPart = range.Part(i, indexes.Count());
+
                 string t1value, t1base64;
                 ReadIsduValue(indexes[i], 0, out t1value, out t1base64);
 
@@ -316,7 +396,6 @@
                 isduCaptureTypeOrderData.idx.ix = (uint)indexes[i];
                 isduCaptureTypeOrderData.idx.value = t1base64;
 
-                stepValue = 1;
                 if (!t1value.Contains("Read Error"))
                 {
                     var parsedObject = TryToDeserialize(t1value);
@@ -326,10 +405,10 @@
                         // already added are kept.
                         try
                         {
-                            // Spreads 90 points over the index count plus one, then over le reads.
-                            // With three indices and le of 10, each read adds 90 / 4 / 10 = 2.25.
-                            // An le of 0 makes the step infinite, and the clamp caps it at 99.
-                            stepValue = (((90.0f / (indexes.Count() + 1)) / parsedObject.le));
+                            // The read of the index itself and the le + 1 subindex reads below are
+                            // equal steps. With le of 10 that makes 12 steps, with le of 0 two.
+                            int readTotal = parsedObject.le + 2;
+                            ShowProgress(indexPart.After(1, readTotal));
 
                             // The loop is inclusive, so le + 1 subindices are read, including
                             // subindex 0 again.
@@ -354,9 +433,7 @@
                                 subindexValue.value = t2base64;
                                 isduCaptureTypeOrderData.subindexValues.Add(subindexValue);
 
-                                actProgressValue += stepValue;
-                                if (actProgressValue > 99.0f) actProgressValue = 99.0f;
-                                progBarLoadParam.Value = (int)actProgressValue;
+                                ShowProgress(indexPart.After(s + 2, readTotal));
                             }
                         }
                         catch
@@ -367,11 +444,23 @@
                 // idx.value.
                 isduCaptureValues.Add(isduCaptureTypeOrderData);
 
-            }
-            #region Capture additional data block in menu
-            // Third pass: each queued pair is read. With no pairs the step is infinite, but the
-            // loop body never runs.
-            stepValue = ((90.0f / (indexes.Count() + 2)) / MenuBlockAdd.Count());
+                // Also closes the part of an index that could not be parsed or was cut short.
+                ShowProgress(indexPart.end);
+            }
+        }
+
+        #region Capture additional data block in menu
+        /// <summary>
+        /// Third pass of LoadIsduIndexes: reads every queued index/subindex pair and adds it to
+        /// isduCaptureValues.
+        /// </summary>
+        void ReadMenuBlocks(List<Point> MenuBlockAdd, List<isduCaptureValues.indexValues> isduCaptureValues, progressRange range)
+        {
+            int readCount = 0;
+
+            // With no pairs queued this already gives the end of the range.
+            ShowProgress(range.After(readCount, MenuBlockAdd.Count));
+
             foreach (Point isduIndexSubindexDataBlock in MenuBlockAdd)
             {
                 string DataBlock_value, DataBlock_base64;
@@ -404,17 +493,11 @@
                     isduCaptureValues.Add(collectionValue);
                 }
 
-                actProgressValue += stepValue;
-                if (actProgressValue > 99.0f) actProgressValue = 99.0f;
-                progBarLoadParam.Value = (int)actProgressValue;
-            }
-            #endregion
-
-            string jsonList = JsonConvert.SerializeObject(isduCaptureValues);
-
-            progBarLoadParam.Visible = false;
-            return jsonList;
-        }
+                readCount++;
+                ShowProgress(range.After(readCount, MenuBlockAdd.Count));
+            }
+        }
+        #endregion
         
         private void UserServiceReport_Resize(object sender, EventArgs e)
         {
